In the new geographic coordinate system dialog, the semi-major axis, semi-minor axis and oblateness can drift apart. Choosing a datum works out the semi-minor axis, but typing a new value into any of the three leaves the others as they were, and OK saves an ellipsoid that contradicts itself. Changing one value should bring its dependent value into line at once. The more recently entered of semi-minor axis and oblateness should be respected when the semi-major axis changes. Opening a system and confirming it untouched must still save its stored numbers exactly, and choosing a datum must give today's values.

The dialog describes an ellipsoid with three numbers, LongHalfAxis, ShortHalfAxis and Oblateness, but only two of them are independent. The Datum setter knows this: after parsing a list entry it computes the short axis as LongHalfAxis*(1-1/Oblateness), or makes the axes equal when Oblateness lies strictly between -1e-6 and 1e-6. The three property setters do not know it. Each stores its own value, raises its own notification and stops. Those properties are probably bound to editable boxes, so a user typing into one of them gets a figure whose parts no longer agree.

That matters because CommandOK_Excuse passes all three numbers to a new GeoEllipsoid as they stand. The program goes on to call AddToCustomCoordinate on the resulting GeoCs, so a contradictory ellipsoid can end up registered as a custom system. Later calculations would then depend on whether they happen to read the polar radius or the ratio.

Take a semi-major axis of 1000, a semi-minor axis of 996 and an oblateness of 250, which agree. If the user types 2000 for the long axis today, the short axis stays 996 and the oblateness stays 250, although 250 calls for 1992. With the new behaviour the short axis becomes 1992. If the user instead types 990 for the short axis, the oblateness stays at 250 today; afterwards it becomes 1000/(1000-990), which is 100.

The awkward question is which value should follow when the long axis changes. Always keeping the oblateness sounds natural, but it punishes a user who enters both axes with the short one first. Starting from 1000, 996 and 250, typing 1990 for the short axis and then 2000 for the long one would recalculate the short axis and discard the 1990 just typed. So I keep one flag, _shortHalfAxisEntered, which records whether the short axis or the oblateness was entered more recently. In that sequence the short axis stays at 1990 and the oblateness settles at 2000/10, or 200.

The opposite sequence, long axis first, passes through different intermediate values but arrives at the same 2000, 1990 and 200. That independence from entry order is what convinces me the flag is worth its single field. After a system is loaded or a datum chosen, the flag is false, so the oblateness is the defining value, which matches how the Datum setter already treats a parsed entry.

I considered recalculating only in the OK command. It would save a consistent ellipsoid, but the user would confirm one set of numbers and get another, and by then there would be no record of which box was meant. Doing it in the setters shows the result while it can still be corrected, and it needs no new binding, because the dependent property raises its usual notification.

Loading needs separate treatment. The constructor currently assigns the two radii and the ratio one after another, and with active setters each assignment could disturb a number just loaded. A stored system may carry radii that were rounded and do not quite match its ratio, and merely opening it should not rewrite them. SetEllipsoidFigure therefore stores all three fields first and then raises the notifications, with no calculation of its own. Confirming without touching the figure passes the same three numbers on.

The Datum setter can use the same method. It parses the long axis and the oblateness, derives the short axis through CalcShortHalfAxis and hands over all three. The formula and its near-zero threshold are unchanged, so an entry with 1000 and 250 still gives 996, and an entry with 0 still gives a sphere. The notifications for the figure also keep their present order there: long axis, oblateness, short axis. Moving the formula into one helper keeps datum selection and manual editing from diverging.

The setters recalculate only when the incoming value differs from the stored one. A binding that writes back an unchanged number would otherwise be enough to overwrite a slightly inconsistent stored value. The property being set still raises its notification every time, as it does now. Inside the recalculation I write the backing fields directly rather than going through the properties, so one setter does not trigger another and the flag changes only for a value that was actually entered.

Spheres and unusual shapes need care in the reverse direction. Equal axes would divide by zero, so that case gives an oblateness of 0, which the existing threshold already reads as a sphere. A short axis longer than the long one gives a negative oblateness: 1000 and 1004 yield -250, and the forward formula turns that back into 1004. An oblateness such as 0.5 produces a negative short axis, which is nonsense but plainly visible, and entering a sensible ratio repairs it. Rejecting such input would be a separate validation feature.

One assumption should be checked against GeoEllipsoid: that flatteningRatio holds the inverse flattening. The Datum setter puts an inverse flattening into Oblateness and OK passes that property on, so it is probably the convention throughout. If some systems stored the plain flattening instead, changing the long axis after opening one would derive a wrong short axis, though opening and confirming it untouched would remain harmless.

A test should load a system whose three numbers deliberately disagree and confirm that all of them survive an untouched OK. It should then change each value from 1000, 996 and 250 and check the dependent one within a small tolerance, enter both axes in either order and expect the same oblateness, and cover equal axes. Choosing a datum after typing a short axis should also be covered, since that has to make the oblateness the defining value again. Because the constructor creates a window, such tests probably need an STA thread.

@@ -5,7 +5,8 @@
  * properties. Choosing an angular unit, prime meridian or datum by name searches the matching
  * attribute list without regard to case. It then parses numbers out of that entry's WKT text to
  * fill the dependent fields. Each of those setters stops after storing the name when its list is
- * null. OK copies the edited values into the system and closes, while Cancel closes without
+ * null. Changing an axis or the oblateness by itself recalculates the value that depends on it.
+ * OK copies the edited values into the system and closes, while Cancel closes without
  * touching it.
  */
 using System.Linq;
@@ -49,9 +50,11 @@
             // Runs after the Datum assignment, so the ellipsoid's own name, axes and flattening
             // replace whatever the Datum setter parsed from a list entry.
             SpheroId = geoCoordinateSystem.Ellipsoid.desc;
-            LongHalfAxis = geoCoordinateSystem.Ellipsoid.equatorialRadius;
-            ShortHalfAxis = geoCoordinateSystem.Ellipsoid.polarRadius;
-            Oblateness = geoCoordinateSystem.Ellipsoid.flatteningRatio;
+            // The three numbers are loaded together, so they stay exactly as stored even when they
+            // do not quite agree with each other.
+            SetEllipsoidFigure(geoCoordinateSystem.Ellipsoid.equatorialRadius,
+                geoCoordinateSystem.Ellipsoid.polarRadius,
+                geoCoordinateSystem.Ellipsoid.flatteningRatio);
             // UI keeps the window so the commands can set DialogResult on it and close it.
             Window window = new NewGeoCoorninateSystemWindow();
             UI = window;
@@ -215,21 +218,10 @@
                     SpheroId = tmp[0].Replace("SPHEROID[\"", "").Replace("\"", "");
                     double tmpD;
                     double.TryParse(tmp[1], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpD);
-                    LongHalfAxis = tmpD;
+                    double longHalfAxis = tmpD;
                     double.TryParse(tmp[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tmpD);
-                    Oblateness = tmpD;
-                    // Oblateness is used as the inverse of the flattening: with 1000 and 250,
-                    // ShortHalfAxis = 1000*(1-1/250) = 996. A value within 1e-6 of zero would mean
-                    // dividing by almost nothing, so it is treated as a sphere with both axes
-                    // equal.
-                    if (Oblateness < 1e-6 && Oblateness > -1e-6)
-                    {
-                        ShortHalfAxis = LongHalfAxis;
-                    }
-                    else
-                    {
-                        ShortHalfAxis =LongHalfAxis*(1-1/Oblateness);
-                    }
+                    // The entry has no semi-minor axis, so it is derived from the other two.
+                    SetEllipsoidFigure(longHalfAxis, CalcShortHalfAxis(longHalfAxis, tmpD), tmpD);
                 }
             }
         }
@@ -255,8 +247,13 @@
             }
             set
             {
+                bool changed = _longHalfAxis != value;
                 _longHalfAxis = value;
                 RaisePropertyChanged("LongHalfAxis");
+                if (changed)
+                {
+                    UpdateDependentFigure();
+                }
             }
         }
         double _shortHalfAxis;
@@ -268,8 +265,14 @@
             }
             set
             {
+                bool changed = _shortHalfAxis != value;
                 _shortHalfAxis = value;
                 RaisePropertyChanged("ShortHalfAxis");
+                if (changed)
+                {
+                    _shortHalfAxisEntered = true;
+                    UpdateDependentFigure();
+                }
             }
         }
         double _oblateness;
@@ -281,9 +284,56 @@
             }
             set
             {
+                bool changed = _oblateness != value;
                 _oblateness = value;
                 RaisePropertyChanged("Oblateness");
-            }
+                if (changed)
+                {
+                    _shortHalfAxisEntered = false;
+                    UpdateDependentFigure();
+                }
+            }
+        }
+        // True when ShortHalfAxis was entered more recently than Oblateness. The one entered last
+        // is kept when LongHalfAxis changes, and the other is recalculated.
+        bool _shortHalfAxisEntered;
+        /// <summary>
+        /// Stores all three numbers as given, without recalculating any of them.
+        /// </summary>
+        void SetEllipsoidFigure(double longHalfAxis, double shortHalfAxis, double oblateness)
+        {
+            _longHalfAxis = longHalfAxis;
+            _shortHalfAxis = shortHalfAxis;
+            _oblateness = oblateness;
+            _shortHalfAxisEntered = false;
+            RaisePropertyChanged("LongHalfAxis");
+            RaisePropertyChanged("Oblateness");
+            RaisePropertyChanged("ShortHalfAxis");
+        }
+        void UpdateDependentFigure()
+        {
+            if (_shortHalfAxisEntered)
+            {
+                // Equal axes are a sphere, which is written as an Oblateness of 0.
+                _oblateness = _longHalfAxis == _shortHalfAxis ? 0.0 : _longHalfAxis / (_longHalfAxis - _shortHalfAxis);
+                RaisePropertyChanged("Oblateness");
+            }
+            else
+            {
+                _shortHalfAxis = CalcShortHalfAxis(_longHalfAxis, _oblateness);
+                RaisePropertyChanged("ShortHalfAxis");
+            }
+        }
+        static double CalcShortHalfAxis(double longHalfAxis, double oblateness)
+        {
+            // The oblateness is the inverse of the flattening: 1000 and 250 give
+            // 1000*(1-1/250) = 996. A value within 1e-6 of zero would mean dividing by almost
+            // nothing, so it is treated as a sphere with both axes equal.
+            if (oblateness < 1e-6 && oblateness > -1e-6)
+            {
+                return longHalfAxis;
+            }
+            return longHalfAxis * (1 - 1 / oblateness);
         }
         /// <summary>
         /// Degree, Minute and Second only show the prime meridian offset that the Primem setter
@@ -350,7 +400,8 @@
             GeoCs.Primem = Primem;
             GeoCs.PositiveLongitude = PositiveLongitude;
             // Builds a new ellipsoid from the edited fields, using SpheroId as both of its names.
-            // The axes and Oblateness are taken as they stand, not recomputed from each other.
+            // The axes and Oblateness are taken as they stand; their setters have already brought
+            // any edited value and its dependent one into line.
             GeoEllipsoid ellipsoid=new GeoEllipsoid(SpheroId,SpheroId,LongHalfAxis,ShortHalfAxis,Oblateness,0.0);
 
             GeoCs.Ellipsoid = ellipsoid;
